Multi-click detection on the form's own surface looks only at the left button coming up. A release whose press began elsewhere counts as a click, and so does a press dragged off the form. A second press held past the double-click time loses the first click, so a genuine double click goes unreported.

Count a click on the form only when the button goes down on it and comes up inside its client area, and don't let a burst expire while that press is held. Clicks arriving while a MultiClickDetcted handler runs should start their own burst. Child control counting stays as it is.

The form counts its own clicks from one message only. In WndProc the WM_LBUTTONUP case calls OnClick straight away, with no check that a matching press ever happened. A click is a press followed by a release, so half of the gesture is being taken for the whole. Child controls are different: the comment in WndProc says they arrive as WM_PARENTNOTIFY and are counted on button-down, so for them it is the press alone that is taken for the whole.

The first consequence is phantom clicks. If the button goes down in another window that closes on the press, the release can land on this form. With a 500 ms double-click time, such a stray release at 0 ms starts the timer with clickCount at 1. A single real click released at 300 ms then finds the timer enabled and raises the count to 2, and at 800 ms the form reports a multi-click the user never made. A child that hides itself on button-down can do similar harm, since its press is counted and the leftover release may be counted again.

The second consequence is the reverse, a real double click that vanishes. Take a press at 0 ms, release at 100, press at 450 and release at 650. The presses are 450 ms apart, within the limit. Today the release at 100 sets the timer to expire at 600. The tick arrives while the button is still down, sees a count of 1 and clears it. The release at 650 starts afresh at 1, and the tick at 1150 reports nothing.

Both faults come from ignoring the press, so the form has to remember it. I keep a boolean that is set when the button goes down on the form, and a release counts only if it is set. The press has to be recognised under two messages, because Windows delivers the second press of a double click as WM_LBUTTONDBLCLK instead of WM_LBUTTONDOWN. Handling only the latter would drop every second click, which is exactly what this form exists to detect.

The simplest alternative is to count the form's clicks on button-down, as is done for children. That would also cure both examples. However, it would move the moment of reporting: the event could fire while the user still holds the last press, and a press later dragged away would count with no way to take it back. Staying with the release keeps the timing of ordinary clicks as it is now, one interval after the last release, so I prefer to pair the two messages.

For the lost double click, the press stops the timer, so a burst cannot expire while the button is held. In the second example, the release at 100 gives a count of 1, the press at 450 pauses the timer, and the release at 650 makes it 2 and restarts the interval. The tick at 1150 then reports 2. In the stray example the release at 0 is ignored, the real click brings the count to 1, and the tick at 800 resets it silently.

Pausing has a knock-on effect on OnClick. It currently decides whether a burst is in progress by asking whether the timer is enabled, and a paused timer would make it start over at 1. The count itself has to carry that information: zero means no burst, anything else means one is open. OnClick then reduces to incrementing and restarting the timer, and InitTimer loses its assignment of 1, so a name that speaks of restarting fits it better.

That in turn makes the order inside TimerClick_Tick matter. Today the count is zeroed after OnMultiClickDetcted returns. If a handler pumps messages, a click arriving meanwhile would add to the total that has just been reported, and the late reset would then wipe it out. Even under the present logic that reset discards a click made during the handler. I take the count into a local, clear the field, and raise the event afterwards, so the handler still receives the same number and any click during it opens a fresh burst.

A press does not always end in a click. Dragging off the form before letting go is the usual way to back out, so the release point is checked against ClientRectangle. While the mouse is captured, the coordinates in LParam can be negative; the Point constructor that takes a packed int reads each half as a signed value, so a release left of or above the form is correctly judged outside. The cast goes through long in an unchecked context so that it cannot overflow in a 64-bit process.

The release may also never arrive, for instance when a mouse-down handler opens a modal dialog. Windows sends WM_CAPTURECHANGED when the form loses the mouse, and I treat that as abandoning the press. The same message follows an ordinary release, but by then the flag is already cleared, so it does nothing. An abandoned press must not strand earlier clicks behind a stopped timer, so if the count is above zero the timer starts again and the burst ends normally.

Some behaviour is deliberately left alone. A press on the form released over a child, but still within the client area, counts as it does now. Clicks still do not need to share a position to belong to one burst. The event, its argument class and the protected raising method keep their signatures, so subclasses and subscribers should need no change. Any code that simulates clicks by sending only WM_LBUTTONUP would have to send the press as well.

Tests can drive a small subclass with window messages. They should pin down that a lone release contributes nothing, that the 0, 100, 450, 650 sequence reports 2, and that a second press sent as WM_LBUTTONDBLCLK counts. Two completed clicks followed by a press released outside should still report 2, and so should the same sequence ending in lost capture. A last case should pump messages inside the handler, feed it two clicks, and expect a separate report of 2 afterwards.

@@ -1,10 +1,11 @@
 /*
  * Raises MultiClickDetcted when the left button is clicked two or more times in quick succession
  * on the form or its child controls. Clicks found in WndProc go to OnClick, which counts them and
- * restarts a timer set to the system double-click time. When that timer finally ticks, it reports
- * the count and resets it.
+ * restarts a timer set to the system double-click time. A press held on the form itself pauses that
+ * timer. When it finally ticks, it resets the count and reports it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace valrerel.common.windows.Forms
@@ -29,8 +30,13 @@
         private const int WM_PARENTNOTIFY = 0x0210;
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_LBUTTONUP = 0x0202;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+        private const int WM_CAPTURECHANGED = 0x0215;
 
+        // Zero means that no burst is in progress.
         private int clickCount;
+        // True from a left press on the form itself until its release or loss of the mouse capture.
+        private bool pressedOnForm;
         private Timer timerClick = new Timer();
 
         public event MultiClickDetctedEventHandler MultiClickDetcted;
@@ -42,22 +48,23 @@
         }
 
         /// <summary>
-        /// Runs only once a full double-click interval passes with no further click, so a lone
-        /// click is reset silently.
+        /// Runs only once a full double-click interval passes with no further click and no press
+        /// held on the form, so a lone click is reset silently. The count is cleared before the
+        /// event, so that clicks arriving while a handler runs start a burst of their own.
         /// </summary>
         private void TimerClick_Tick(object sender, EventArgs e)
         {
             timerClick.Stop();
-            if (clickCount > 1)
-                OnMultiClickDetcted(this, new MultiClickEventArgs(clickCount));
+            int clicks = clickCount;
             clickCount = 0;
+            if (clicks > 1)
+                OnMultiClickDetcted(this, new MultiClickEventArgs(clicks));
         }
 
-        private void InitTimer()
+        private void RestartTimer()
         {
             timerClick.Stop();
             timerClick.Interval = SystemInformation.DoubleClickTime;
-            clickCount = 1;
             timerClick.Start();
         }
 
@@ -67,22 +74,52 @@
         /// </summary>
         private void OnClick()
         {
-            if (timerClick.Enabled)
+            clickCount++;
+            RestartTimer();
+        }
+
+        /// <summary>
+        /// Pauses a running burst, so that it cannot expire while the button is held.
+        /// </summary>
+        private void OnFormPress()
+        {
+            timerClick.Stop();
+            pressedOnForm = true;
+        }
+
+        /// <summary>
+        /// Counts a click only if the press began on the form and ends inside its client area.
+        /// </summary>
+        private void OnFormRelease(Point location)
+        {
+            if (pressedOnForm && ClientRectangle.Contains(location))
             {
-                timerClick.Stop();
-                clickCount++;
-                timerClick.Interval = SystemInformation.DoubleClickTime;
-                timerClick.Start();
+                pressedOnForm = false;
+                OnClick();
             }
             else
-                InitTimer();
+                CancelFormPress();
+        }
+
+        /// <summary>
+        /// Drops a press that did not become a click and lets the burst before it run out.
+        /// </summary>
+        private void CancelFormPress()
+        {
+            if (!pressedOnForm)
+                return;
+
+            pressedOnForm = false;
+            if (clickCount > 0)
+                RestartTimer();
         }
 
         protected override void WndProc(ref Message m)
         {
             // Clicks on child controls reach the form as WM_PARENTNOTIFY, with the child's message
             // in WParam, and are counted on button-down. Clicks on the form itself are counted on
-            // WM_LBUTTONUP.
+            // WM_LBUTTONUP, provided that the press was on the form too. The second press of a
+            // double click arrives as WM_LBUTTONDBLCLK.
             if (m.Msg == WM_PARENTNOTIFY)
             {
                 switch ((int)m.WParam)
@@ -96,8 +133,15 @@
             {
                 switch (m.Msg)
                 {
+                    case WM_LBUTTONDOWN:
+                    case WM_LBUTTONDBLCLK:
+                        OnFormPress();
+                        break;
                     case WM_LBUTTONUP:
-                        OnClick();
+                        OnFormRelease(new Point(unchecked((int)(long)m.LParam)));
+                        break;
+                    case WM_CAPTURECHANGED:
+                        CancelFormPress();
                         break;
                 }
             }
